Trigger conditions that test two values with "==" or "!=" treat them as plain text, so "1" and "1.0" count as different even though "<=" and ">=" both accept that pair. Data authors can write a correct-looking condition that never fires. Equality should agree whenever both sides are numbers of the same value, however they are written, while names and other text keep comparing exactly.

CheckCondition with three strings answers two kinds of question in two different ways. The ordering operators turn both sides into floats, but "==" and "!=" compare the raw strings. The expression overload just above it resolves both operands through GetVarValue and passes on whatever text comes back, so the outcome depends on how a number happens to be spelled in a variable or in the data. With "1" on the left and "1.0" on the right, "<=" passes and "==" fails, which no author of a condition would expect. The "!=" case is the same fault mirrored: it passes for two equal numbers.

The obvious shortcut is to send equality through GetFloatValue as the ordering cases do. I don't want that, because equality is also the operator people use for names and states, and GetFloatValue probably gives zero for anything it can't read, so two different names would become equal. Instead I keep the text comparison as the first test and only look at numbers when the texts differ and both sides parse. If either side is not a number, the answer is the same as today.

Precision is the other trap. An operand can be an identifier made of digits, and a float can't tell 16777216 from 16777217. Reading the values as doubles keeps those apart. I also restrict parsing to NumberStyles.Float, since the default style accepts group separators and, where the comma is one, would turn a list such as "1,2" into 12. The culture stays the current one, which is what a plain parse uses, so I am not mixing a second number format into this step. NumberStyles and CultureInfo need the System.Globalization import.

Taking "2" and "2.0": today "==" gives false and "!=" gives true; afterwards "==" gives true and "!=" gives false. Taking "boss" and "boss2": "==" gives false both before and after, because neither side parses. The visible consequence is that differently written forms of one number now match, so "007" equals "7" and "1e3" equals "1000". Any existing condition that leaned on such a spelling difference changes its result; I think that is unlikely to be deliberate, but the trigger data deserves a search for it. A null operand simply fails to parse, so it still equals only another null.

Both operators should share one helper, so that "!=" is always the exact negation of "==". The comment at the top of the file and the summary on CheckCondition both describe equality as a string comparison, so they have to change too. A test should pin "1" against "1.0" under both operators, two differing names, the 16777216 and 16777217 pair, and a number against a word.

@@ -4,10 +4,11 @@
  * at once, otherwise CheckByType evaluates it, and not_condition inverts the result last. "or" and
  * "and" nodes recurse through children with short-circuiting, while leaf types read entity state,
  * game state or the event arguments in objects. Comparisons go through CheckCondition, which
- * compares strings for equality and floats for ordering.
+ * compares floats for ordering; equality compares numbers by value and anything else as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LorroVia
@@ -339,17 +340,41 @@
 		}
 
 		/// <summary>
-		/// "==" and "!=" compare text, so "1" and "1.0" differ; the ordering operators parse both
-		/// sides as floats, and an unknown mode fails.
+		/// Identical text is always equal. Differing texts are equal only when both are numbers of
+		/// the same value; doubles keep long numeric ids apart that a float would merge.
+		/// </summary>
+		private static bool AreValuesEqual(string leftValue, string rightValue)
+		{
+			if (leftValue == rightValue)
+			{
+				return true;
+			}
+			double left;
+			double right;
+			// NumberStyles.Float takes no group separators, so a list like "1,2" never reads as 12.
+			if (!double.TryParse(leftValue, NumberStyles.Float, CultureInfo.CurrentCulture, out left))
+			{
+				return false;
+			}
+			if (!double.TryParse(rightValue, NumberStyles.Float, CultureInfo.CurrentCulture, out right))
+			{
+				return false;
+			}
+			return left == right;
+		}
+
+		/// <summary>
+		/// "==" and "!=" compare numbers by value, so "1" equals "1.0", and other text exactly; the
+		/// ordering operators parse both sides as floats, and an unknown mode fails.
 		/// </summary>
 		public bool CheckCondition(string mode, string leftValue, string rightValue)
 		{
 			switch (mode)
 			{
 			case "==":
-				return leftValue == rightValue;
+				return AreValuesEqual(leftValue, rightValue);
 			case "!=":
-				return leftValue != rightValue;
+				return !AreValuesEqual(leftValue, rightValue);
 			case "<":
 				return GetFloatValue(leftValue) < GetFloatValue(rightValue);
 			case "<=":
